If the hex space is switched on or off while a unit is being dragged, the drag breaks. Disabling it mid-drag leaves the move arrow stuck on the unit. Enabling it mid-drag makes the next drag update touch an arrow that was never created, and ending that drag can move the unit to an old target. A drag that never properly began should do nothing, and the arrow should always be cleaned up.

Every handler starts with the same `HexSpace.instance.enabled` check, and each decides on its own. `OnBeginDrag` creates the arrow only when the space is enabled. `OnEndDrag` destroys it only when the space is enabled at the end. If the space gets disabled between begin and end, `OnEndDrag` returns before `Destroy(moveArrow.gameObject)`, so the arrow child stays on the unit. The next drag then adds a second arrow beside it.

The opposite case is worse. Say the drag begins while the space is disabled. Then `moveArrow` is null on a fresh unit, or it still points at the arrow destroyed by the previous drag. If the space becomes enabled before the pointer moves, `OnDrag` calls `moveArrow.arrow.SetActive(false)` on that missing object and throws. If an arrow left alive by an earlier drag is still there, `OnEndDrag` would also go on and use `moveToArrowLoc`, which was not reset at begin. That value can be a neighbour left over from an earlier drag that ended while the space was disabled. So the unit could step to a hex the player never pointed at in this drag.

The existence of the arrow is the real sign that a drag began properly, so I let it decide. `OnEndDrag` first checks whether an arrow exists. If so, it always destroys it and clears the field, whatever the enabled state. It then skips the move when no arrow existed or when the space is disabled. `OnDrag` also returns early when there is no arrow. I use Unity's overloaded null comparison, so an arrow destroyed from elsewhere counts as absent too. Adding a separate dragging flag would just duplicate what the arrow already tells us. The normal begin, drag, end sequence still works as before: begin creates the arrow, the drag points it, and the end removes it and moves the unit.

Example: the space is disabled at begin and enabled afterwards, and `moveToArrowLoc` still holds a neighbour. Today `OnDrag` resets `moveToArrowLoc` and then throws, and `OnEndDrag` throws at `Destroy(moveArrow.gameObject)`. With the fix, both calls do nothing and the unit stays put. In the other case, the space is enabled at begin and disabled before end. Today the arrow stays alive. With the fix it is destroyed, `moveArrow` is null, and no move is made. A test should pin down both cases.

@@ -61,8 +61,15 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!HexSpace.instance.enabled) return;
-        Destroy(moveArrow.gameObject);
+        // The arrow is removed even if the hex space was disabled mid-drag, so no stray arrow
+        // stays on the unit. Without an arrow the drag never began properly and nothing moves.
+        bool dragStarted = moveArrow != null;
+        if (dragStarted)
+        {
+            Destroy(moveArrow.gameObject);
+            moveArrow = null;
+        }
+        if (!dragStarted || !HexSpace.instance.enabled) return;
         // The target still equals the current position when the pointer is not over a neighbour,
         // so nothing moves and no move is spent.
         if (moveToArrowLoc != hexObject.hexPos && hexObject.moves >= 1)
@@ -79,7 +86,8 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!HexSpace.instance.enabled) return;
+        // Without an arrow the drag began while the hex space was disabled, so it is ignored.
+        if (!HexSpace.instance.enabled || moveArrow == null) return;
         // reassign new direction arrow from circle to chosen direction
         Vector2 whereMouse = HexGrid.WorldToAxialRounded(eventData.worldPosition);
         Vector2[] nearHexagons = HexGrid.AxialNeighbors(hexObject.hexPos);
